When a directory lookup fails, nothing says which LDAP path was actually bound or why no user came back. A missing port setting silently produces a malformed path. Failures should leave a trace naming the path, the account and the cause, with behaviour unchanged.

The constructor rewrites a server-less path such as LDAP://DC=asia,... into one that names the configured host and port. The only record of the result is the DirectoryEntry itself. findUser then either returns false when FindOne yields null, or lets a directory exception escape. The caller only sees the false or the exception and fills its fields from empty values. From the outside, these look the same: the account really does not exist, the host or port appSettings are wrong, or the bind fails. Nothing records the path that was used, so sorting them out means reproducing the setup.

One concrete trap sits in the rewrite. If DefaultLdapHost is set but DefaultLdapPort is not, the concatenation still succeeds. The null port becomes an empty string. With a host H and port 389, LDAP://DC=asia,... becomes LDAP://H:389/DC=asia,.... With no port it becomes LDAP://H:/DC=asia,..., which only fails later and obscurely. I keep that behaviour, because changing the path or throwing would be a different task. I do emit a warning at that point and trace the final path that gets bound.

I use System.Diagnostics.Trace rather than adding a logger dependency. This class has no logging infrastructure, and Trace output can be routed through listeners in the same config file that already holds the appSettings. In findUser I trace the not-found case with the account name and root.Path. I also wrap FindOne in a catch that logs the search target and message and then rethrows with a bare throw. That way the exception type, the stack and the caller's handling stay exactly as they are. The return values, the field assignments and the using block around the searcher do not change. The call from the user code still gets true or false and reads department as before.

Edge cases: a null path still throws from StartsWith as today when DefaultLdapHost is set. That is not my concern here. Format arguments go through TraceInformation/TraceError placeholders, so braces in an account name cannot break formatting. A test should pin down that a missing port still yields the "H:/" path plus one warning, and that a missing user returns false with one information trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 namespace Torlato.nTools
@@ -22,7 +23,13 @@
         {
             string host = ConfigurationManager.AppSettings["System.DirectoryServices.DefaultLdapHost"];
             if (host != null && path.StartsWith("LDAP://DC=", StringComparison.OrdinalIgnoreCase))
-                path = "LDAP://" + host + ":" + ConfigurationManager.AppSettings["System.DirectoryServices.DefaultLdapPort"] + "/" + path.Substring(7);
+            {
+                string port = ConfigurationManager.AppSettings["System.DirectoryServices.DefaultLdapPort"];
+                if (port == null)
+                    Trace.TraceWarning("LDAP: DefaultLdapHost is set but DefaultLdapPort is not; binding {0} without a port", path);
+                path = "LDAP://" + host + ":" + port + "/" + path.Substring(7);
+            }
+            Trace.TraceInformation("LDAP: binding to {0}", path);
             root = new DirectoryEntry(path);
         }
 
@@ -33,8 +40,21 @@
         {
             using (DirectorySearcher ds = new DirectorySearcher(root, "(sAMAccountName=" + uid + ")"))
             {
-                SearchResult r = ds.FindOne();
-                if (r == null) return false;
+                SearchResult r;
+                try
+                {
+                    r = ds.FindOne();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("LDAP: search for {0} under {1} failed: {2}", uid, root.Path, e.Message);
+                    throw;
+                }
+                if (r == null)
+                {
+                    Trace.TraceInformation("LDAP: no account {0} under {1}", uid, root.Path);
+                    return false;
+                }
                 this.uid = read(r, "sAMAccountName");
                 name = read(r, "displayName");
                 email = read(r, "mail");
